Dealers of the kit that stand close together all get linked to the same nearest locals, so a few people end up as everyone's customers while others a little further off know nobody. Let the caller of Keep optionally say, in metres, how much further away a local should count for each of our dealers they already know, so that links spread out without reaching absurdly far. Leaving it out must keep today's choice and report text. Links already made stay as they are. With the option on, the dev-key report should mark locals who are shared.

The choice of locals for a dealer comes down to one ordering. Link fills a pool with the locals of the dealer's region, falls back to all of them if that pool is empty, and sorts it by squared distance from at. It then walks the pool from the front, skips anyone already linked, and stops when have reaches Nearest. Nothing in that ordering knows about the other dealers in ours, so two dealers standing side by side in one region rank the same people first.

A concrete case makes it plain. I put dealer one at 0 m and dealer two at 2 m on a straight line, with locals A at 5 m, B at 8 m, C at 20 m and D at 27 m, all in one region, nobody linked yet and both dealers already unlocked. For dealer one the squared distances are 25, 64, 400 and 729, so A and B win. For dealer two they are 9, 36, 324 and 625, so A and B win again. C and D are left out although they are within easy reach.

What I want is a preference, not a ban. In a region with only two locals, both dealers must still get links; the fallback comment in Link already says that someone is better than a sale that cannot start. A hard rule that a local belongs to one dealer breaks that, and it needs a second attempt for whoever comes away with nothing.

Sorting first by how many dealers hold a local and only then by distance is the other obvious route. It never fails to find someone, but it sends a dealer to a free local at the far end of the region while a shared one stands a few steps away. Counting each existing link as extra metres covers both concerns with one number: a small value only separates locals at similar distances, and a large one comes close to never sharing unless there is no choice.

So Keep takes a third parameter, spread, in metres, with a default of 0. Existing calls with two arguments compile as they are and land in the old branch, because the new ordering only applies when spread is above 0. A negative value behaves like 0. I leave it as an option because the right number depends on how a kit places its dealers, which the caller probably knows better than this class.

With spread at 25 the example changes for dealer two only. Dealer one goes first, finds nobody held, and takes A and B. For dealer two, A costs 3 plus 25, which is 28, B costs 6 plus 25, which is 31, C costs 18 and D costs 25, so C and D are chosen. With spread at 10 the costs are 13, 16, 18 and 25, and dealer two still takes A and B. That is the behaviour I am after: the number says how far a dealer should go to avoid sharing.

The costs have to be real distances. The present comparison uses squares because they keep the order without a square root, but adding metres to a squared distance means nothing consistent. I therefore keep the squared comparison untouched for the default case and use the magnitude only with a spread. Keeping the old comparison also means that the default case cannot change its order through float rounding.

In the spread case I work out each cost once into a dictionary keyed by native pointer and sort on that. The comparer then does not read two transforms for every comparison. Pointers are the right key here because the neighbouring Has already compares NPCs that way, and two wrapper objects for one NPC must count as one local. A local held by nobody keeps its bare distance instead of having zero times spread added; that matters only if a caller passes infinity, where the product is not a number and the order among free locals is lost.

The counts need to cover two moments. Before any linking in a pass, I go through ours and count every link to a current local, so links from earlier passes weigh in. During the pass each new link raises the count at once, otherwise dealer two does not see what dealer one has just taken, and the very first pass, where most links are probably made, spreads nothing. The count is cleared at the start of every linking pass, so it cannot carry over a former round or an old locals list.

I count from the dealers' side and not from the locals' side. The lines just before Link only add the dealer to a local's connections when theirs is not null, so some locals may not list their dealers at all. The dealer's own list is the fuller record. Links to NPCs outside the current local set are left out of the count, since they can never appear in the pool.

The extra link deserves care. When nobody linked is known to the player and the dealer is not unlocked either, Link adds the first unlocked local in the pool, which can bring the total to 3. If A is the only unlocked local and dealer two is not unlocked, today's order gives dealer two A and B and no extra is needed. With spread at 25 it gets C and D, and then A as the extra. That sharing is right, because the dealer needs somebody known, but it does mean a third link shows up more often. The comment there speaks of the nearest one, which stops being accurate with a spread, so it has to refer to the pool's order.

The report under dev keys is where anyone tuning the number looks, so it should tell a fresh local from a shared one. A name gets " (shared)" behind it, and the known extra reads " (you know them, shared)". The question has to be asked before the new link is counted, or every local looks shared with the dealer that has just taken them. Without a spread the count stays empty, so the texts stay exactly as they are now.

There are limits I accept. Dealers earlier in ours choose first, so the result depends on the caller's order. Nothing is unlinked, so turning the option on in the middle of a round only steers links that are still to be made. The counting pass also touches every dealer before the first is linked, so with a spread an exception from one of them holds up all of them for that pass; the catch in Keep deals with it as it does today, and the next pass comes 5 s later.

A test needs NPCs with positions and relation data, so it probably has to run inside the game. It should pin the example above: no third argument gives A and B to both dealers, 10 gives the same, and 25 gives C and D to the second. It should also check that two dealers with only two locals between them both end up with both, that a second pass adds nothing once the dealers are served, and that the case with A as the only known local ends with three links and the shared text.

@@ -26,6 +26,11 @@
     /// Dealers whose sample status was already logged; each dealer is logged once per round.
     /// </summary>
     private static readonly HashSet<nint> _reported = new();
+    /// <summary>
+    /// How many of this kit's dealers each local is linked to, keyed by native pointer.
+    /// Counted afresh each pass, and only when the links are to be spread.
+    /// </summary>
+    private static readonly Dictionary<nint, int> _held = new();
 
     /// <summary>When the locals were last gathered; they are gathered again after a minute.</summary>
     private static float _localsAt = -100f;
@@ -45,7 +50,14 @@
     /// <summary>
     /// Keeps the link between each of <paramref name="ours"/> and the locals.
     /// </summary>
-    public static void Keep(IList<S1N.NPC> ours, string title)
+    /// <param name="ours">This kit's dealers; the earlier ones choose first.</param>
+    /// <param name="title">The name the log lines start with.</param>
+    /// <param name="spread">
+    /// Metres a local counts as further away for each of <paramref name="ours"/> already linked to
+    /// them, so that dealers standing together get different locals. At 0 or less only the distance
+    /// counts. Links already made are never moved.
+    /// </param>
+    public static void Keep(IList<S1N.NPC> ours, string title, float spread = 0f)
     {
         if (ours == null || ours.Count == 0 || Time.unscaledTime < _next) return;
         // The next time is set before the try, so a pass that throws also waits 5 s.
@@ -57,8 +69,12 @@
             if (_locals.Count == 0 || _locals[0] == null || Time.unscaledTime - _localsAt > 60f) FindLocals();
             if (_locals.Count == 0) return;    // a round with nobody in it
 
+            // Stays empty without a spread, so nobody is ranked or reported as shared.
+            _held.Clear();
+            if (spread > 0f) CountHeld(ours);
+
             foreach (var me in ours)
-                if (me != null) Link(me, title);
+                if (me != null) Link(me, title, spread);
         }
         catch (System.Exception ex)
         {
@@ -80,6 +96,80 @@
         Schedule2.LocalsCache.Fill(_locals, _localSet);
     }
 
+    /// <summary>Counts the links that <paramref name="ours"/> already have to this round's locals.</summary>
+    private static void CountHeld(IList<S1N.NPC> ours)
+    {
+        foreach (var me in ours)
+        {
+            if (me == null) continue;
+            var linked = me.RelationData?.Connections;
+            if (linked == null) continue;
+
+            for (int i = 0; i < linked.Count; i++)
+            {
+                S1N.NPC n = linked[i];
+                if (n != null && _localSet.Contains(n.Pointer)) Hold(n);
+            }
+        }
+    }
+
+    /// <summary>How many of this kit's dealers are linked to this local, as far as counted.</summary>
+    private static int Held(S1N.NPC local)
+    {
+        return _held.TryGetValue(local.Pointer, out int count) ? count : 0;
+    }
+
+    /// <summary>One more dealer is linked to this local.</summary>
+    private static void Hold(S1N.NPC local)
+    {
+        _held[local.Pointer] = Held(local) + 1;
+    }
+
+    /// <summary>
+    /// Joins the two and tells whether another of this kit's dealers already had the local.
+    /// </summary>
+    private static bool Take(S1N.NPC me, S1N.NPC local, float spread)
+    {
+        // Asked before the new link is counted, so a dealer never shares with itself.
+        bool shared = Held(local) > 0;
+        Join(me, local);
+        // Counted at once, so the next dealer of the same pass already sees it.
+        if (spread > 0f) Hold(local);
+        return shared;
+    }
+
+    /// <summary>
+    /// Sorts the locals for a dealer standing at <paramref name="at"/>: nearest first, and with a
+    /// spread each local counts as further away for every dealer they already know.
+    /// </summary>
+    private static void Rank(List<S1N.NPC> pool, Vector3 at, float spread)
+    {
+        if (spread > 0f)
+        {
+            // Worked out once per local; the counts do not change while the pool is sorted.
+            var cost = new Dictionary<nint, float>();
+            foreach (var n in pool)
+            {
+                // Real metres, because the spread is added to them.
+                float away = (n.transform.position - at).magnitude;
+                int held = Held(n);
+                // No product for a free local: 0 times an infinite spread is not a number.
+                cost[n.Pointer] = held == 0 ? away : away + held * spread;
+            }
+            pool.Sort((a, b) => cost[a.Pointer].CompareTo(cost[b.Pointer]));
+            return;
+        }
+
+        // Squared distances keep the same order without square roots: 3 m and 4 m compare as 9 and
+        // 16.
+        pool.Sort((a, b) =>
+        {
+            var da = a.transform.position - at;
+            var db = b.transform.position - at;
+            return da.sqrMagnitude.CompareTo(db.sqrMagnitude);
+        });
+    }
+
     private static bool Has(Il2CppSystem.Collections.Generic.List<S1N.NPC> list, S1N.NPC n)
     {
         for (int i = 0; i < list.Count; i++)
@@ -103,7 +193,7 @@
         if (theirs != null && !Has(theirs, me)) theirs.Add(me);
     }
 
-    private static void Link(S1N.NPC me, string title)
+    private static void Link(S1N.NPC me, string title, float spread)
     {
         var data = me.RelationData;
         var linked = data?.Connections;
@@ -133,14 +223,7 @@
             if (n != null && n.Region == region) pool.Add(n);
         if (pool.Count == 0) pool.AddRange(_locals);  // someone is better than a sale that cannot start
 
-        // Squared distances keep the same order without square roots: 3 m and 4 m compare as 9 and
-        // 16.
-        pool.Sort((a, b) =>
-        {
-            var da = a.transform.position - at;
-            var db = b.transform.position - at;
-            return da.sqrMagnitude.CompareTo(db.sqrMagnitude);
-        });
+        Rank(pool, at, spread);
 
         var added = new List<string>();
 
@@ -149,13 +232,13 @@
             if (have >= Nearest) break;
             if (Has(linked, n)) continue;
 
-            Join(me, n);
+            bool shared = Take(me, n, spread);
             have++;
             if (n.RelationData.Unlocked) knows = true;
-            added.Add(n.FirstName);
-        }
-
-        // If nobody linked is known to the player yet, add the nearest one who is.
+            added.Add(shared ? n.FirstName + " (shared)" : n.FirstName);
+        }
+
+        // If nobody linked is known to the player yet, add the first in the pool's order who is.
         if (!knows && !data.Unlocked)
         {
             // This extra link can raise the total to Nearest + 1, which is 3.
@@ -163,8 +246,8 @@
             {
                 if (n.RelationData.Unlocked && !Has(linked, n))
                 {
-                    Join(me, n);
-                    added.Add(n.FirstName + " (you know them)");
+                    bool shared = Take(me, n, spread);
+                    added.Add(n.FirstName + (shared ? " (you know them, shared)" : " (you know them)"));
                     break;
                 }
             }
